When an event carries several awards for the same rank, all but one of them end up with an impossible rank range. With awards for ranks 1, 10 and 10, the third is said to cover ranks 11 to 10, so no player falls inside it. Awards for the same rank should cover the same range, and should stay in the order the server sent them. This should hold for PVP rank awards, guild rank awards and proving-grounds awards. Events whose awards all have different ranks must come out exactly as they do today.

The message gives each rank award a single number, and that number is the bottom of the range the award covers. It is stored as LowestRank. The other end, HighestRank, has to be worked out from the neighbouring awards, so the code sorts the list by LowestRank and then walks it from the second entry, giving each award the previous award's LowestRank plus one. For a list of distinct ranks this is right: every range begins just after the previous one ends.

The walk silently assumes that the previous entry belongs to a different range. Nothing in the loop checks that, and nothing in the sort rules out equal ranks. When two neighbours have the same LowestRank, the second one gets a HighestRank one greater than its own LowestRank. The range is then inverted, and a test of the form "at or below HighestRank and at or above LowestRank" can never be true for it, whatever the player's place is.

Ranks 1, 10, 10 and 50 show it. Today the second award gets HighestRank 2 and covers 2 to 10, which is right. The third gets 10 plus one, so it claims 11 to 10. The fourth also gets 11 and covers 11 to 50, which is right again. The damage stays on the repeated entry and does not spread to the next distinct rank, which makes it easy to miss: everything around the bad award looks healthy.

The same thing happens at the top of the list. With ranks 1, 1 and 10, the first award is never assigned a HighestRank by the loop and keeps whatever a new object starts with, while the second gets 2 against a LowestRank of 1. So of two awards meant for the winner, one is attached to a range that excludes the winner. For proving grounds, ranks 5, 5 and 20 give the second award HighestRank 6 over LowestRank 5.

The rule I want is that an award with the same LowestRank as the one before it belongs to the same bracket and therefore takes the same HighestRank. Only when the rank really changes does a new bracket begin, one past the previous LowestRank. Because the list is sorted, equal ranks are always adjacent, so comparing with the immediate predecessor is enough. Three or more awards for one rank also work, since each copies a value that was itself copied from the first of the group.

Under that rule 1, 10, 10 and 50 give HighestRank 2, 2 and 11 for the second, third and fourth awards, so the ranges are 2 to 10 twice and then 11 to 50. For 1, 1 and 10, the second award carries the same HighestRank as the first, and the third gets 2. For 5, 5 and 20 the second matches the first and the third still gets 6. A list such as 1, 10, 50 never takes the new path and keeps 2 and 11.

I considered folding awards for the same rank into one object with the combined contents. That would also remove the inverted range, but it changes how many awards an event has, and it forces a choice between two titles when the entries carry different ones. Whatever displays these lists probably makes one row per entry. Keeping every entry and correcting only its range is the smaller promise and needs no such choice.

There is a second, quieter problem once equal ranks are treated as legitimate. List.Sort is documented as unstable, so two awards that compare equal may come out in either order. Today that hardly matters because one of them is unusable anyway. Once both are valid, their relative order probably becomes visible, and it should be the order in which they were received instead of an accident of the sort algorithm.

To get that I replace the library sort with a short insertion sort that moves an entry only past entries with a strictly greater LowestRank. Equal entries are never swapped, so received order survives. The cost is quadratic in the worst case, but these are reward brackets for a single event, which probably number a few dozen at most. LINQ's OrderBy is stable too, but it returns a new sequence that would have to be copied back into the same list, and its generic use with a value-type key has been awkward on ahead-of-time compiled Unity targets. A dozen plain lines avoid both concerns.

The derivation is written out three times at present: for rank awards, for guild rank awards and for proving-grounds awards. All three have the same flaw for the same reason. Mending each copy separately would mean three identical branches and three identical sorts to keep aligned, so I move the rule into one private method that takes the list, with the ordering step in a second one beside it. The guild call stays behind its existing check that guild awards were received, so the condition under which guild brackets are worked out does not move.

I deliberately leave the first award's HighestRank unassigned, as it is now. One comment speaks of a range from 1, and a new award object probably starts with a suitable value, but that is worth checking separately. Forcing a number here could alter events that are correct today. What the repeated-rank case needs is that the awards agree, and copying the first award's value gives that whatever the starting value is. It does rely on HighestRank being readable, which it must be to serve any purpose.

Callers do not have to change. GetGameEventService passes a request and response, GetPlayerService passes the PVP list and the proving-grounds list, and all the public signatures stay as they are. What those callers can notice is limited to events with repeated ranks: the formerly inverted ranges become valid, and the order among equal ranks becomes predictable. The tiered awards, sorted by Banners, have no derived range, so their sort is left alone.

Some comments need to move with the logic. The opening description says each upper bound comes from the bracket before it, which is no longer the whole story when awards share a bracket, so it should say so. The explanation that the message's rank is the far end of the range is worth keeping, and it belongs next to the shared rule instead of being repeated at each call. The public summary for PVP events should also state what happens to awards with equal ranks, since that is now a defined result.

A test should send ranks out of order with a repeat, for example 50, 10, 1, 10 with distinct titles on the two tens. It should expect LowestRank 1, 10, 10, 50, HighestRank 2, 2, 11 from the second entry on, and the tens in the order they were sent. A second case with two awards for rank 1 should check that both have equal HighestRank values. Both cases are worth running for guild and proving-grounds awards as well, along with an all-distinct list, an empty list and a single award, where neither loop has anything to do.

@@ -2,7 +2,8 @@
  * Turns server PVP and proving-grounds event messages into GameEventDO objects and stores them in
  * the injected domain. Each public entry point builds a fresh list and fills in each event's
  * awards. It then sorts the award lists and derives each rank bracket's upper bound from the
- * bracket before it. Only after that does the whole list go to the domain in one SetEvents call.
+ * bracket before it; awards for the same rank share one bracket. Only after that does the whole
+ * list go to the domain in one SetEvents call.
  * The event type comes from a string switch that falls back to a global leaderboard.
  */
 using Protos;
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// Replaces the domain's PVP event set with one GameEventDO per entry in gameEvents, kept in
-	/// input order; an empty list yields an empty set.
+	/// input order; an empty list yields an empty set. Rank awards of one event that have the same
+	/// rank cover the same rank range and stay in the order they were received.
 	/// </summary>
 	public void UpdateDomain(List<PVPEvent> gameEvents) {
 		List<GameEventDO> gameEventDOs = new List<GameEventDO>();
@@ -128,7 +130,8 @@
 			}
 			
 			// Each rank award stores the message's Rank as LowestRank; HighestRank is filled in
-			// only after the list is sorted further down.
+			// only after the list is sorted further down. Several awards may have the same Rank,
+			// and each of them stays a separate entry.
 			foreach (PVPEventAward rankedPvpAward in gameEvent.RankedEventAward) {
 				GameEventRankAwardDO gameEventRankAwardDO = new GameEventRankAwardDO();
 
@@ -261,32 +264,14 @@
 
 			// protobuf does NOT guarantee ordering, should not assume - let's just be vigilant.
 			// sort rank awards from low to high
-            gameEventDO.RankAwards.Sort(
-                delegate(GameEventRankAwardDO a1, GameEventRankAwardDO a2) {return a1.LowestRank.CompareTo(a2.LowestRank);}
-            );
-
-			// specificially for this case:
-			// set awarded rank range from 1 to the next rank above the awarded rank
-			// ranks set in the proto actually represent the high end of the awarded rank range
-			for (int i=1; i<gameEventDO.RankAwards.Count; i++) {
-				// This needs the sort above, because each bracket's upper bound is the previous
-				// bracket's rank plus one. Ranks 1, 10 and 50 give HighestRank 2 for the second
-				// entry and 11 for the third, so the brackets are 2 to 10 and 11 to 50. The loop
-				// starts at i = 1, so the first bracket's HighestRank is not set here.
-				gameEventDO.RankAwards[i].HighestRank = gameEventDO.RankAwards[i - 1].LowestRank + 1;
-			}
+			// and set the rank range each of them covers
+			this.SortRankAwardsAndSetBrackets(gameEventDO.RankAwards);
 			
 			// Guild brackets get the same sort and upper-bound derivation, but only when guild
 			// awards were received.
 			if(gameEvent.GuildAward != null &&  gameEvent.GuildAward.Count > 0)
 			{
-				gameEventDO.GuildRankAwards.Sort(
-					delegate(GameEventRankAwardDO a1, GameEventRankAwardDO a2) {return a1.LowestRank.CompareTo(a2.LowestRank);}
-					);
-				
-				for (int i=1; i<gameEventDO.GuildRankAwards.Count; i++) {
-					gameEventDO.GuildRankAwards[i].HighestRank = gameEventDO.GuildRankAwards[i - 1].LowestRank + 1;
-				}
+				this.SortRankAwardsAndSetBrackets(gameEventDO.GuildRankAwards);
 			}
 			
 			// protobuf does NOT guarantee ordering, should not assume - let's just be vigilant.
@@ -382,18 +367,8 @@
 			
 			// protobuf does NOT guarantee ordering, should not assume - let's just be vigilant.
 			// sort rank awards from low to high
-			gameEventDO.RankAwards.Sort(
-				delegate(GameEventRankAwardDO a1, GameEventRankAwardDO a2) {return a1.LowestRank.CompareTo(a2.LowestRank);}
-			);
-
-			// specificially for this case:
-			// set awarded rank range from 1 to the next rank above the awarded rank
-			// ranks set in the proto actually represent the high end of the awarded rank range
-			for (int i=1; i<gameEventDO.RankAwards.Count; i++) {
-				// Same upper-bound derivation as for PVP events: after sorting ranks 5 and 20, the
-				// second bracket gets HighestRank 6.
-				gameEventDO.RankAwards[i].HighestRank = gameEventDO.RankAwards[i - 1].LowestRank + 1;
-			}
+			// and set the rank range each of them covers, by the same rule as for PVP events
+			this.SortRankAwardsAndSetBrackets(gameEventDO.RankAwards);
 
 			// protobuf does NOT guarantee ordering, should not assume - let's just be vigilant.
 			// sort tiered awards from low to high
@@ -405,4 +380,56 @@
 		
 		_domain.ProvingGroundsEventsDO.SetEvents(gameEventDOs);
 	}
+
+	/// <summary>
+	/// Sorts rank awards from low to high and derives the HighestRank of each one from the awards
+	/// before it. Ranks set in the proto actually represent the high end of the awarded rank range,
+	/// so a bracket starts one rank after the previous bracket's LowestRank. Awards with the same
+	/// LowestRank belong to the same bracket and get the same HighestRank.
+	/// </summary>
+	private void SortRankAwardsAndSetBrackets(List<GameEventRankAwardDO> rankAwards)
+	{
+		// The derivation below needs equal ranks to be neighbours.
+		this.SortByLowestRank(rankAwards);
+
+		// Ranks 1, 10, 10 and 50 give HighestRank 2 for both awards of rank 10 and 11 for the last
+		// one, so the brackets are 2 to 10 (twice) and 11 to 50. The loop starts at i = 1, so the
+		// first award's HighestRank is not set here.
+		for (int i=1; i<rankAwards.Count; i++) {
+			GameEventRankAwardDO previousAward = rankAwards[i - 1];
+			GameEventRankAwardDO currentAward = rankAwards[i];
+
+			if(currentAward.LowestRank == previousAward.LowestRank)
+			{
+				// Same rank, same bracket. One past the previous rank would lie outside of it.
+				currentAward.HighestRank = previousAward.HighestRank;
+			}
+			else
+			{
+				currentAward.HighestRank = previousAward.LowestRank + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts the list in place by LowestRank, from low to high. List.Sort may reorder equal
+	/// entries, so this is an insertion sort, which keeps awards for the same rank in the order
+	/// they were received. The lists are short, one entry per award of a single event.
+	/// </summary>
+	private void SortByLowestRank(List<GameEventRankAwardDO> rankAwards)
+	{
+		for (int i=1; i<rankAwards.Count; i++) {
+			GameEventRankAwardDO award = rankAwards[i];
+			int insertAt = i;
+
+			// Only strictly greater ranks move up; an equal rank ends the search.
+			while(insertAt > 0 && rankAwards[insertAt - 1].LowestRank > award.LowestRank)
+			{
+				rankAwards[insertAt] = rankAwards[insertAt - 1];
+				insertAt--;
+			}
+
+			rankAwards[insertAt] = award;
+		}
+	}
 }
